When an action refers to a prefab whose file is no longer in the game's prefabs folder, the editor shows the "please choose" placeholder and an empty note. Nothing tells the user that a prefab was set. If they then save the action for an unrelated reason, such as a parameter tweak, the stored prefab name is silently wiped. The editor should show that the action names a prefab that cannot be found, and say so in the note. Saving without touching the dropdown should keep the name, so that restoring or renaming the file later is enough to fix it.

SetData builds m_pfbs with a placeholder at index 0 and the prefab file names from disk after it, then fills the dropdown from that list. If m_data.m_pfbName is non-empty, it scans from index 1 for an exact match and selects it. The comment already states the weak spot: a stored name that is no longer on disk leaves the selection at 0. OnSave treats value 0 as "no prefab" and writes string.Empty into m_pfbName. Together, these turn a missing file into lost data. Opening an action and pressing save is enough to erase the reference, and the user never sees that one existed.

Take an example. The stored name is "boss.prefab" and the folder holds only "a.prefab" and "b.prefab". Today m_pfbs is [placeholder, "a.prefab", "b.prefab"], the loop finds nothing, the dropdown stays at 0, the note is empty, and OnSave stores an empty name. With the new behaviour, m_pfbs becomes [placeholder, "a.prefab", "b.prefab", "boss.prefab"]. The dropdown gets a fourth option labelled "boss.prefab (缺失)" and is set to index 3. The note says the file is missing, and OnSave stores "boss.prefab" again, because m_pfbs[3] is exactly the stored name.

I keep m_pfbs as the single source of the saved value and add the stale name to it. This way OnSave needs no new logic: its existing m_pfbs[m_target.value] lookup returns the right name for the extra entry. The label alone differs from the stored value. For that one entry I add the option through Dropdown.AddOptions with a separate list holding the decorated text, instead of reusing m_pfbs, so the marker never ends up in saved data. The entry goes at the end. Inserting it at index 1 would shift the real file indices and clash with the assumption that the first real prefab sits at 1.

I considered two other approaches. One is to leave the dropdown at 0 and only print a warning in m_note. That would still let OnSave wipe the name, so it fixes the visibility and not the loss. The other is to make OnSave skip writing when the value is 0 and a name was stored. But then the user could no longer deliberately clear a prefab by picking the placeholder. The explicit extra entry keeps all three intents apart: keep the missing name, choose a real prefab, or clear it with the placeholder.

To make OnValueChanged tell the extra entry apart from real files, I remember its index in a new private field, m_missingIndex. SetData resets it to -1 on every call, because the same component is probably reused for several actions, and a stale index from a previous action must not mark a real file as missing. In OnValueChanged, when the current value equals m_missingIndex, the note gets a missing-file message and the method returns early. Otherwise it would call Resources.Load on a path that cannot exist, get null, and leave the note blank. That would be harmless but would hide the cause.

The found path stays as it is apart from a local found flag. It still sets the value to the match and calls OnValueChanged before breaking. When the stored name is empty, nothing new happens: the dropdown stays at the placeholder with an empty note. The test that opens a load action and expects m_target.value to be 1 concerns a name that exists on disk, so the loop still selects index 1 and no extra entry is appended.

Assigning m_target.value may also fire the dropdown's own change event if OnValueChanged is wired to it, which is likely. I call OnValueChanged explicitly anyway, as the found path does, so the note is correct even when the value did not change or the event is not wired. Calling it twice only writes the same note twice.

The comment above the loop describes the old fallback to 0, and the header comment does not mention missing files at all. I rewrite the loop comment and add a sentence to the header to describe the extra entry. I also add a short note in OnSave that explains why the missing entry round-trips unchanged, because that behaviour now depends on m_pfbs holding the bare name.

A test should pin down several things. With a stored name absent from the folder, m_target.value should equal the last index, the last option's text should carry the marker, m_note should be non-empty, and OnSave should leave m_pfbName unchanged. Choosing index 0 and saving should still clear the name. A second SetData with a name that exists should not keep the previous action's extra entry, since ClearOptions and m_pfbs.Clear run first and m_missingIndex is reset.

@@ -1,6 +1,8 @@
 /*
  * Edits a load-prefab action. It lists every .prefab file under the game's Resources prefabs
  * folder in a dropdown and shows the chosen prefab's description from its GamePfbDesc component.
+ * If the action names a prefab that is no longer on disk, that name gets its own marked entry at
+ * the end of the dropdown, so it stays visible and survives a save until the user picks another.
  * On save it writes the chosen file name and the free-text parameters back into the action.
  * SetData must run before OnSave, because SetData fills the name list that the dropdown index
  * points into.
@@ -19,6 +21,8 @@
 
     SE_actionLoadPrefab m_data;
     private List<string> m_pfbs = new List<string>();
+    // Index in m_pfbs of the entry for a stored prefab name that was not found on disk, or -1.
+    private int m_missingIndex = -1;
 
     public override void SetData(SE_BaseAction actionData)
     {
@@ -26,6 +30,7 @@
         m_data = actionData as SE_actionLoadPrefab;
         string gamepath = Path.Combine(Application.dataPath, "Resources/Game/prefabs");
         m_pfbs.Clear();
+        m_missingIndex = -1;
         // Index 0 is a placeholder, so real file names start at index 1 and a dropdown value of 0
         // means no prefab.
         m_pfbs.Add("请选择预制体");
@@ -36,16 +41,27 @@
         m_target.AddOptions(m_pfbs);
         if (m_data.m_pfbName.Length > 0)
         {
-            // The loop starts at 1 to skip the placeholder. A stored name that is no longer on
-            // disk leaves the selection at 0.
+            // The loop starts at 1 to skip the placeholder.
+            bool found = false;
             for (int i = 1; i < m_pfbs.Count; i++)
             {
                 if (m_pfbs[i].Equals(m_data.m_pfbName))
                 {
                     m_target.value = i;
                     OnValueChanged();
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                // A stored name that is no longer on disk gets its own entry at the end of the
+                // list. m_pfbs keeps the bare name for saving; only the option label is marked.
+                m_pfbs.Add(m_data.m_pfbName);
+                m_missingIndex = m_pfbs.Count - 1;
+                m_target.AddOptions(new List<string> { m_data.m_pfbName + " (缺失)" });
+                m_target.value = m_missingIndex;
+                OnValueChanged();
             }
         }
         m_params.text = m_data.m_params;
@@ -59,6 +75,7 @@
         }
         else
         {
+            // For the missing-file entry m_pfbs holds the stored name, so it is written back as is.
             m_data.m_pfbName = m_pfbs[m_target.value];
         }
         m_data.m_params = m_params.text;
@@ -68,6 +85,11 @@
     public void OnValueChanged()
     {
         m_note.text = string.Empty;
+        if (m_missingIndex != -1 && m_target.value == m_missingIndex)
+        {
+            m_note.text = "预制体文件不存在: " + m_pfbs[m_missingIndex];
+            return;
+        }
         if(m_target.value>0)
         {
             // Resources.Load wants a path inside Resources without the extension, so a listed
